With squad-based runes enabled, asking for the next rune to expire can give the wrong answer. A squad rune that has already run out is returned ahead of one that is still running, and a squad rune the player no longer owns leaves an empty entry among the active runes, which can make the query fail outright. Active runes should contain only runes the player still has, and the next-expiring answer should be a rune that has yet to expire, or null if there is none. Expired squad runes should still count as active, and behaviour with the feature off should stay as it is.

The trouble starts with the two meanings of "active" in GetActiveRunes. With the squad feature off, the method keeps only runes that are activated and not expired. With it on, every UUID listed on the current squad is looked up and the result is added to the list, whatever it is. GetNextExpiringRune then treats both lists alike: it sorts by ExpireTime and takes index 0. That is right for the first meaning and wrong for the second.

The first fault is an expired rune. Say the squad lists rune A, which ran out at 10:00, and rune B, which runs out at 12:00, and it is now 11:00. Today the ascending sort puts A first, so A comes back as the next to expire although its moment has passed. Once expired runes are left out before sorting, only B remains and B is returned. This assumes IsExpired turns true once ExpireTime has passed, which its name and its use in the feature-off filter make very probable.

The second fault is a UUID with no matching rune. List.Find returns null in that case, and the null goes straight into the list. If the squad lists A and C but the collection holds only A, the active list today is A followed by null, with a Count of 2. The sort comparison then reads ExpireTime on null, and List.Sort surfaces that as an InvalidOperationException. With the lookup result checked first, the list is just A, and A is returned if it is still running. SquadDO does test inventory.ContainsRune(uuid) when it is constructed with an inventory, but that probably only settles matters at construction; the collection can presumably change while the squad object lives on.

I want the two faults fixed in different places, because they are different questions. A missing rune is never a useful member of the active list, so it belongs out of GetActiveRunes, where every caller benefits. An expired rune on the squad is another matter: the existing comment defines squad-active as being listed on the squad, and other screens may well rely on that to show a spent rune in its slot. Filtering expiry inside GetActiveRunes would quietly change that definition, so I keep it in GetNextExpiringRune, the one place where expiry is the whole point.

I also considered requiring HasBeenActivated in the next-expiring query, to mirror the feature-off rule completely. I leave it out, because I would have to check whether runes placed on a squad are marked as activated at all. If they are not, that condition would make the method return null for every squad rune. Testing IsExpired alone addresses the fault that the code shows and assumes nothing further.

With the feature off, the extra filter changes nothing, since GetActiveRunes has already removed expired runes there. With it on, a squad whose runes have all expired now yields null instead of a spent rune. Callers can already receive null when nothing is active, so this is an existing outcome reached in one more case. The active list can also be shorter than the squad's own list of UUIDs, so any caller that pairs the two by index would need checking.

Within the squad branch I take the rune list once, before the loop, instead of reading it again for each UUID. All lookups then work from the same list, while the UUID comparison and the order of the results remain those of the squad. The comments need to state the new rules, particularly that an expired squad rune is still active, because otherwise the filter in GetNextExpiringRune looks redundant.

Tests should enable the squad feature and pin down four cases: an expired rune beside a running one returns the running one; a listed but unowned UUID gives an active list without null entries and a query that does not throw; a squad with only expired runes returns null for the next expiry; and that same squad still reports its expired runes as active. A feature-off case with two running runes should confirm that the earlier ExpireTime still wins.

@@ -2,7 +2,8 @@
  * Holds the player's rune inventory keyed by UUID and answers which runes are active, which active
  * rune expires next and how many unseen runes a badge should show. AddRune and the CraftedCount
  * setter call Change so observers of the domain object hear about edits. The count of runes
- * already seen is stored in LocalPrefs, not on the object.
+ * already seen is stored in LocalPrefs, not on the object. A rune that a squad lists but the
+ * player no longer owns is not active, and an expired rune is never the next to expire.
  */
 using System;
 using System.Collections.Generic;
@@ -73,36 +74,53 @@
 		this.Change();
 	}
 
+	/// <summary>
+	/// Returns a fresh list without null entries. With squad-based runes on it can be shorter than
+	/// the squad's own list of UUIDs, and it can hold runes that have already expired.
+	/// </summary>
 	public List<RuneDO> GetActiveRunes()
 	{
 		// With squad-based runes on, "active" means the runes listed on the current squad, each
-		// looked up by UUID in the domain's rune collection; otherwise it means activated and not
-		// expired.
+		// looked up by UUID in the domain's rune collection and left out if it is not there;
+		// otherwise it means activated and not expired.
 		if (Config.Instance.GetSquadBasedRunesFeatureEnabled())
 		{
 			if (this._domain == null)
 			{
 				this._domain = Injector.Instance.Get<Domain>(null, null);
 			}
+			// Runes builds a new list on each call, so one copy serves every lookup below.
+			List<RuneDO> ownedRunes = this._domain.Runes.Runes;
 			List<RuneDO> activatedRunes = new List<RuneDO>();
 			this._domain.Squads.CurrentSquad.Runes.ForEach(delegate(string squadRuneUUID)
-		    {
-				activatedRunes.Add(this._domain.Runes.Runes.Find((RuneDO runeDO) => runeDO.UUID == squadRuneUUID));
-		    });
+			{
+				RuneDO squadRune = ownedRunes.Find((RuneDO runeDO) => runeDO.UUID == squadRuneUUID);
+				// The squad may still list a rune that the collection no longer holds.
+				if (squadRune != null)
+				{
+					activatedRunes.Add(squadRune);
+				}
+			});
 			return activatedRunes;
 		}
 		return this.Runes.FindAll((RuneDO rune) => rune.HasBeenActivated && !rune.IsExpired);
 	}
 
+	/// <summary>
+	/// Returns the active rune that runs out soonest, or null when every active rune has expired
+	/// or there is none.
+	/// </summary>
 	public RuneDO GetNextExpiringRune()
 	{
-		List<RuneDO> activeRunes = this.GetActiveRunes();
-		if (activeRunes.Count > 0)
+		// A rune on the current squad stays active after it expires, so expired ones are dropped
+		// here; they would otherwise sort ahead of the runes still running.
+		List<RuneDO> runningRunes = this.GetActiveRunes().FindAll((RuneDO rune) => !rune.IsExpired);
+		if (runningRunes.Count > 0)
 		{
-			// Sorts the copy returned above ascending by ExpireTime, so index 0 is the soonest to
+			// Sorts the filtered copy ascending by ExpireTime, so index 0 is the soonest to
 			// expire.
-			activeRunes.Sort((RuneDO x, RuneDO y) => x.ExpireTime.CompareTo(y.ExpireTime));
-			return activeRunes[0];
+			runningRunes.Sort((RuneDO x, RuneDO y) => x.ExpireTime.CompareTo(y.ExpireTime));
+			return runningRunes[0];
 		}
 		return null;
 	}
